The pet tests cover almost only the paths where the player succeeds. Nothing checks a second tap on a plate the pet has already emptied, or a game started after the pet's planned wake-up. Nothing checks a training run that is lost, needs falling while the game is running, a microphone that gives only silence, or a ball game stopped while the ball is in the air. Please add cases for these losing, idle and cut-short paths. A regression in any of them would otherwise go unnoticed.

The fixture starts the game, waits until the map's gold has paid out, and then keeps `money` as the baseline for coin checks. Each test drives the game through typed commands such as "tap", "taps", "touch" and "wait", plus a few direct calls. The class summary says the suite covers feeding, sleep, training, needs over time, voice and the ball game. Almost every case is the good outcome. The pet eats bought food, wins the run or catches the ball. The sleep test taps two lambs and one wolf, and the voice tests always use a microphone that carries a loud tone. The outcomes I want to add each sit next to a case that already exists, so I can write them with the same helpers and state the file already uses.

For feeding, `Feed_FoodBoughtWhileThePlateIsEaten_StaysOnIt_TheEatenFoodCounts` shows that eating plate 1 alone brings eat points to 14-15. No test taps an emptied plate a second time. That tap must not feed the pet again or give experience, or the pet could be fed for free forever. The new case eats plate 1 and notes `curPointEat` and `curNornemexExp`. It taps plate 1 again and then expects three things. Experience is unchanged. Eat points drop by at most the normal fall of the need over one frame, which I allow as 0.1 below the noted value. The plate's icon is inactive. As an example, the first tap leaves about 14.5 points and some experience value E. A second tap that counted would lift the points by roughly another plate's worth and raise E. The new asserts accept only about 14.5 and exactly E.

For sleep, `Sleep_GameStartedBeforeThePlannedWakeUp_PetSleeps` stores LastSleep an hour ago and LastWakeUp ten hours ago. It then expects a fresh SleepManager to find the pet asleep with the sleep panel visible. The mirror case is missing, and it is the more common one at start-up: the pet woke an hour ago after falling asleep ten hours ago. A SleepManager that always assumed sleep would still pass the existing test. So the new case swaps the two timestamps, runs one frame and asserts that `isSleep` is false and the panel is not visible. Together the two cases pin the comparison from both sides.

For training, both current cases tap 70 times. The slower-run case differs only in its stored record, so `GameOwer` is only ever asserted false. A lost run is never played. The winning test stores a record of 10-19 seconds. I give the new case five taps and then "wait 40", which is comfortably past any winning time. It notes experience and the stored "TraningRecord" beforehand. Then it expects the 60 coins to be spent, `GameOwer` active, the win panel and the new-record label inactive, experience unchanged and the record string unchanged. I compare the record with its earlier value rather than with a literal. That way the case does not depend on what the save returns for a key that was never written.

I considered a loss case that also restarts training afterwards and checks it is allowed again. That would need a way to close the game-over panel, and the file calls none. I leave it out rather than invent a call.

The needs test is named `Needs_FallWithTime_AlsoBetweenRuns_OnTheirSliders`, but it only covers the between-runs half. It saves 80 points with a time five minutes back, restarts and reads the sliders once. Its comment gives the five-minute drops as 0.50-0.52, 0.25-0.26 and 0.16-0.18 of the slider. Divided by five, those are 10-10.4, 5-5.2 and 3.2-3.6 points a minute.

The fall during play is probably a separate per-frame path in TimeManager, not the catch-up done at load, so it needs its own case. The new case saves 80 with the current time and restarts. It reads `curPointEat`, `curPointSleep` and `curPointTraining` after the restart's gold wait, because that wait already lets a few seconds fall. It runs "wait 60" and checks the three drops. I widen the ranges to 9.5-11, 4.5-5.5 and 2.8-4 so that a tick at either end of the minute does not make the case flaky. The drops stay well away from zero and from each other.

The same case checks that each slider reads its points over 100, within 0.01, after the minute. The existing test only shows that at start-up. With the eat example, 80 points before the wait become about 70 after it, and the eat slider should read about 0.70. I also extend the existing comment with the per-minute figures, so the link between the two cases is stated.

For voice, `UseMicrophone` writes loud samples followed by half a second of silence. Its default of 4000 loud samples is half a second at 8000 a second. Passing 0 gives a file of silence only, and the helper already handles that: the sample expression yields 0 whenever `i < loud` is false. I only extend its comment to say that no loud samples makes a silent microphone.

`Voice_RecordingLastsWhileTheUserSpeaks` shows that recording follows the user's voice. With silence, nothing should be kept. The new case records "Hello" from a silent microphone and waits 2, the same as the successful case. It expects no Hello.wav in `data`, no "Hello" in `repeatedClips`, and a message other than the ready text "Готово!".

The silent case then taps repeat mode. It expects the "Listening" pose, as the working case does. After the same 1.25 seconds it expects the speaker to stay below the 0.3 that the voice tests compare `Heard` against for hearing something. Today the 0.3 check is only used in the positive direction, so a speaker that plays something regardless would pass.

For the ball game, the catch test throws on the second "touch Ball". `BallGame_StoppedBeforeAnyThrow_PetMovesAgain` only stops before a throw. Stopping during a flight is the case most likely to leave `ballFly` set, the ball out of place or the pet's animator frozen. The new case starts the game, touches the ball once and notes its position. It then touches again to throw, taps the game button to stop and waits 1. It expects `ballFly` and `ballReturn` both false, the ball back at its starting position and the animator speed at 1, matching what the other two ball cases require.

All the new cases use only what the file already calls in the same way. That is `Run` with its existing commands, `GameSave.inst.SetDataStr` and `GetDataStr`, `StandIn.Frame`, `Find<Slider>`, `Pose`, `Heard`, `UseMicrophone` and members of the managers the other cases already read. No import is needed. I set `numMoney` nowhere, since the file only reads it, so a not-enough-coins case for sleep or training stays out of scope. I also leave alone the existing cases' checks, names and ranges. Only the needs comment gains the per-minute figures, and the class summary grows to name the losing, idle and cut-short paths so it stays true.

I place each new case directly after its nearest relative, so the file keeps its grouping by activity: feed, sleep, train, needs, voice, ball. Each case is independent of the others' state, because the fixture starts a fresh game for every test. The needs case calls `Restart` for its own saved values, like the existing needs test. `money` is set again there by the overridden `Start`, so the coin baseline stays valid.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The pet on the map: feeding, sleep, training, needs over time, voice and the ball
-/// game, through the player's scene builders and typed commands.
+/// game, through the player's scene builders and typed commands, both when the player
+/// succeeds and when a plate is already empty, a run is lost, the needs fall during play,
+/// the microphone stays silent or a game is cut short.
 /// </summary>
 public class PetTests : GameTest
 {
@@ -108,6 +110,24 @@
 	}
 
 	[Fact]
+	public void Feed_EmptyPlateTappedAgain_NothingEaten()
+	{
+		// Plate 1 is eaten once, which brings eating to 14-15 points; tapping it again, empty,
+		// must give neither eat points nor experience, and the plate shows no food.
+		Run("tap UIEatPanel.Show", "tap UIEatPanel.Plate1Eat");
+		float eat = TimeManager.inst.curPointEat;
+		var exp = NornemexLevelManager.inst.curNornemexExp;
+		Assert.InRange(eat, 14f, 15f);
+
+		Run("tap UIEatPanel.Plate1Eat");
+
+		// Only the fall of the need over one frame may show.
+		Assert.InRange(TimeManager.inst.curPointEat, eat - 0.1f, eat);
+		Assert.Equal(exp, NornemexLevelManager.inst.curNornemexExp);
+		Assert.False(UIEatPanel.inst.plate1.icon.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Sleep_CostsCoins_LambsAndWolvesAtNight_WakeUp()
 	{
 		Run("tap UISleepPanel.Show", "tap UISleepPanel.ClickSwitch", "wait 2");
@@ -149,6 +169,21 @@
 	}
 
 	[Fact]
+	public void Sleep_GameStartedAfterThePlannedWakeUp_PetAwake()
+	{
+		// Woke up an hour ago after falling asleep ten hours ago, so a SleepManager made now must
+		// find the pet awake within one frame, with the sleep panel hidden.
+		GameSave.inst.SetDataStr("LastSleep", DateTime.Now.AddHours(-10).ToString());
+		GameSave.inst.SetDataStr("LastWakeUp", DateTime.Now.AddHours(-1).ToString());
+
+		var sleep = new GameObject("SleepManager").AddComponent<SleepManager>();
+		StandIn.Frame(Commands.Dt);
+
+		Assert.False(sleep.isSleep);
+		Assert.False(UIMap.current.sleepPanel.visible);
+	}
+
+	[Fact]
 	public void Train_FastTapsWinTheRun_ExperienceTrainingAndRecord()
 	{
 		// 70 taps on NornemexAddSpeed win the run: it costs 60, brings experience to 300 and
@@ -186,10 +221,30 @@
 	}
 
 	[Fact]
+	public void Train_TooFewTaps_LosesTheRun_NoExperienceNoRecord()
+	{
+		// Five taps cannot win: after 40 seconds, well past the 10-19 seconds a winning run takes,
+		// the run is lost. It still costs 60, but gives no experience and keeps the stored record.
+		var exp = NornemexLevelManager.inst.curNornemexExp;
+		var record = GameSave.inst.GetDataStr("TraningRecord");
+
+		Run("tap UITrainingPanel.Show", "tap Tranung.StartTraning", "taps 5 Tranung.NornemexAddSpeed", "wait 40");
+
+		var training = Tranung.inst;
+		Assert.Equal(money - 60, GameSave.inst.numMoney);
+		Assert.True(training.GameOwer.activeSelf);
+		Assert.False(training.WinTraningPanel.activeSelf);
+		Assert.False(training.NewLabel.activeSelf);
+		Assert.Equal(exp, NornemexLevelManager.inst.curNornemexExp);
+		Assert.Equal(record, GameSave.inst.GetDataStr("TraningRecord"));
+	}
+
+	[Fact]
 	public void Needs_FallWithTime_AlsoBetweenRuns_OnTheirSliders()
 	{
 		// All three needs were saved at 80 five minutes ago; from 0.8 the ranges below allow drops
-		// of 0.50-0.52 for eating, 0.25-0.26 for sleep and 0.16-0.18 for training.
+		// of 0.50-0.52 for eating, 0.25-0.26 for sleep and 0.16-0.18 for training, that is 10-10.4,
+		// 5-5.2 and 3.2-3.6 points a minute.
 		var before = DateTime.Now.AddMinutes(-5).ToString();
 		foreach (var need in new[] { "Eat", "Sleep", "Training" })
 		{
@@ -204,7 +259,41 @@
 		Assert.InRange(Find<Slider>("Training").value, 0.62f, 0.64f);
 	}
 
+	[Fact]
+	public void Needs_FallWhileTheGameRuns_OnTheirSliders()
+	{
+		// Saved at 80 just now, so one minute of play must take off the per-minute drops of the
+		// test above: 10-10.4 points of eating, 5-5.2 of sleep and 3.2-3.6 of training, with some
+		// room for a tick at either end of the minute.
+		var now = DateTime.Now.ToString();
+		foreach (var need in new[] { "Eat", "Sleep", "Training" })
+		{
+			GameSave.inst.SetDataStr(need + "Point", "80");
+			GameSave.inst.SetDataStr("Last" + need, now);
+		}
+
+		Restart();
+		float eat = TimeManager.inst.curPointEat;
+		float sleep = TimeManager.inst.curPointSleep;
+		float training = TimeManager.inst.curPointTraining;
+
+		Run("wait 60");
+
+		Assert.InRange(eat - TimeManager.inst.curPointEat, 9.5f, 11f);
+		Assert.InRange(sleep - TimeManager.inst.curPointSleep, 4.5f, 5.5f);
+		Assert.InRange(training - TimeManager.inst.curPointTraining, 2.8f, 4f);
+
+		// The sliders follow the points over 100 during play too, not only at start.
+		eat = TimeManager.inst.curPointEat / 100;
+		sleep = TimeManager.inst.curPointSleep / 100;
+		training = TimeManager.inst.curPointTraining / 100;
+		Assert.InRange(Find<Slider>("Eat").value, eat - 0.01f, eat + 0.01f);
+		Assert.InRange(Find<Slider>("Sleep").value, sleep - 0.01f, sleep + 0.01f);
+		Assert.InRange(Find<Slider>("Training").value, training - 0.01f, training + 0.01f);
+	}
+
 	// A microphone of loud samples (8000 a second; half a second unless told), then half a second of silence.
+	// No loud samples give a microphone that only hears silence.
 	void UseMicrophone(int loud = 4000)
 	{
 		mic = Path.Combine(data, "mic.wav");
@@ -278,6 +367,27 @@
 		Assert.True(File.Exists(saved));
 	}
 
+	[Fact]
+	public void Voice_SilentMicrophone_NothingSaved_RepeatStaysQuiet()
+	{
+		// A microphone that only gives silence: the record never hears the user, so no file is
+		// written, no clip is kept and the ready message does not show.
+		UseMicrophone(0);
+
+		Run("tap UIRecordPanel.Show", "tap UIRecordPanel.RecordClipForAnim Hello", "wait 2");
+
+		Assert.False(File.Exists(Path.Combine(data, "Hello.wav")));
+		Assert.False(VoiceManager.inst.repeatedClips.ContainsKey("Hello"));
+		Assert.NotEqual("Готово!", UIMap.current.messagePanel.message.text);
+
+		// Repeat mode listens as usual, but with nothing heard the speaker stays below the
+		// loudness the other voice tests expect.
+		Run("tap UIMainPanel.OnClickRepeat");
+		Assert.Equal("Listening", Pose());
+		Run("wait 1.25");
+		Assert.False(Heard() > 0.3f);
+	}
+
 	// With no microphone the record waits (the frame goes on) and starts once one is plugged in.
 	[Fact]
 	public void Voice_RecordWithNoMicrophone_StartsWhenOneIsPluggedIn()
@@ -335,4 +445,20 @@
 		// 1.
 		Assert.Equal(1f, AnimationController.inst.GetComponent<Animator>().speed);
 	}
+
+	[Fact]
+	public void BallGame_StoppedWhileTheBallFlies_BallBackAtStart_PetMovesAgain()
+	{
+		Run("tap UIMainPanel.OnKlckBallGame", "touch Ball");
+		var game = BallGameController.inst;
+		var start = game.ball.transform.position;
+
+		// The second touch throws, as in the catch test; stopping the game on the next tap, before
+		// the throw has ended, must end the flight, put the ball back and give the pet its speed.
+		Run("touch Ball", "tap UIMainPanel.OnKlckBallGame", "wait 1");
+
+		Assert.False(game.ballFly || game.ballReturn);
+		Assert.Equal(start, game.ball.transform.position);
+		Assert.Equal(1f, AnimationController.inst.GetComponent<Animator>().speed);
+	}
 }
